Startup sizing of the main window is inconsistent between the first start and later starts. On a later start with a small screen, the window width is recomputed but its width rate is not, so the two can disagree, while every other path sets both together. The first start on a small screen also overwrites the ideal-width field as a side effect. The same window-creation steps are copied into four branches. Both paths should derive width and rate from one rule, leave the ideal width untouched, and show the window the same way.

Today OnStartup builds an AIFullScreen, asks UpdateParameter whether cached figures could be read, and then picks one of four branches from that answer and from IsSmallScreen. Each branch sets some of AIReserveBoundary, AIWindowWidth and AIWindowWidthRate. Each one then repeats the same sequence: new MainWindow, IsBatteryInstalled, assign MainWindow, Show. The two large-screen branches also set Left to 420 after Show. On the first start CreateFile runs after all of that.

The gap is in the cached small-screen branch. It sets AIWindowWidth to mWidthIdeal - mLeftRightReserveBoundary - 40 and then shows the window. It never touches AIWindowWidthRate. The cached large-screen branch recomputes both width and rate, and the first-start small branch sets the rate to the width over AIScreenWidth. So this is the only path where the rate is whatever the object already holds, which is probably the value read from the cache. Nothing ties that value to the width just recomputed. A 1366-wide small screen on a cached start gets a width of 935 but an unrelated rate, while the same screen on a first start gets 935 / 1366 ≈ 0.684.

The first-start small branch has a second awkwardness. It writes mWidthIdeal = mWidthIdeal - mLeftRightReserveBoundary - 40, so the field meant to hold the ideal 1395 ends up holding 935. The cached branch carries a comment explaining that mWidthIdeal is "still 1395 on this path", which only holds because the two branches never run in the same call. The result is a field whose meaning depends on which branch ran.

I want the width rule written once. A private ApplyWindowWidth takes the AIFullScreen and whether the screen is small. It sets AIWindowWidth to mWidthIdeal - mLeftRightReserveBoundary - mSmallScreenTrim for small screens, and to AIScreenWidth minus two reserves otherwise. In both cases it then sets AIWindowWidthRate to the width over AIScreenWidth, using the same cast expression the large-screen branches use now. mWidthIdeal is only read, never written, so it stays 1395. The literal 40 becomes a field named in the file's m-prefixed style, next to the other two sizing fields, so the small-screen formula reads the same wherever it appears.

Window creation moves to ShowMainWindow, which takes the AIFullScreen and the small-screen flag. It keeps the existing order: construct, assign IsBatteryInstalled, set MainWindow, Show, and only for large screens set Left to mLeftRightReserveBoundary after Show. The header comment stresses that IsBatteryInstalled must be assigned before Show because the Loaded handler reads it. With one helper that order lives in a single place, so a future branch cannot forget it.

I considered going further and folding the whole method into one straight path: read the cache flag, pick the reserve, apply the width, show, and call CreateFile if needed. I keep the existing if/else shape instead. The reserve boundary differs on purpose between the paths. The first start computes it (0 for small screens, AIScreenWidth - AIScreenWorkingWidth otherwise), while the cached path keeps what the object holds, as its comment says. Keeping the branches leaves that difference and the CreateFile placement obviously unchanged. I also leave Left after Show rather than moving it before. If the window's XAML uses a centred startup location, which is probably so, setting Left earlier would be overridden when the window is shown.

For the large screen nothing observable changes. A 1920-wide screen gives 1920 - 840 = 1080 and a rate of 1080 / 1920 = 0.5625 on both paths, exactly as before. The window still moves to x = 420 after Show. On a first start the reserve is still 1920 minus the working width, and CreateFile still runs after the window is shown. For a small screen on a first start, the width is 935 and the rate is 935 over the screen width, as before. The reserve is still 0 and Left is still not set. The only new effect there is that mWidthIdeal keeps 1395.

The deliberate difference is the cached small screen. With 1366 cached as the screen width, the width stays 935. The rate, which today keeps its prior value, becomes 935 / 1366 ≈ 0.684, the same figure a first start produces. If MainWindow or anything reading AIFullScreen during layout uses the rate, which is probably why it is stored, a cached small-screen start now sizes like a first start. AIReserveBoundary on the cached path is still not written by this code.

Edge cases stay as they were. A zero AIScreenWidth was already divided by on three of the four paths, and the division is in doubles, so it yields infinity rather than throwing. The cached small path now shares that behaviour instead of skipping the division. Order relative to CreateFile is unchanged, because the helpers run inside the same branches before the existing CreateFile call. Callers elsewhere in the program that construct App or call its startup override see the same public surface, since both helpers are private. The header comment needs rewording, because its claim that the cached path recomputes "only the width" no longer describes the rate. The cached small-branch comment about mWidthIdeal being "still 1395" becomes a plain statement of the shared rule.

A test should pin down four things. Width and rate match across cached and uncached starts, for both a small and a large screen width. mWidthIdeal reads 1395 after a small-screen first start. AIReserveBoundary is 0 for a small first start and the screen-minus-working width for a large one. Left is 420 only for large screens, and IsBatteryInstalled is set before Show on every branch.

@@ -1,10 +1,11 @@
 /*
  * Chooses the main window's width figures at startup and then shows the window. When
- * aiFullScreen.UpdateParameter() returns false, the figures are computed from the screen: small
- * screens get a fixed width, and others keep 420 units free on each side.
- * aiFullScreen.CreateFile() then runs. When it returns true, only the width is recomputed from the
- * cached screen width. In every branch IsBatteryInstalled is assigned before Show, because the
- * window's Loaded handler reads it to hide questions 2 and 3.
+ * aiFullScreen.UpdateParameter() returns false, the side reserve is computed from the screen and
+ * aiFullScreen.CreateFile() runs after the window is shown. When it returns true, the reserve
+ * keeps the value aiFullScreen already holds. On both paths the width and its rate come from the
+ * same rule: small screens get a fixed width, and others keep 420 units free on each side. In
+ * every branch IsBatteryInstalled is assigned before Show, because the window's Loaded handler
+ * reads it to hide questions 2 and 3.
  */
 using System.Windows;
 
@@ -15,6 +16,8 @@
         // The Reserve Boundary of Both Sides
         private int mLeftRightReserveBoundary = 420;
         private int mWidthIdeal = 1395;
+        // Trimmed from the ideal width, together with one side reserve, on small screens
+        private int mSmallScreenTrim = 40;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -30,14 +33,9 @@
                     // Small-screen width is 1395 - 420 - 40 = 935, and the rate is 935 over the
                     // screen width, e.g. 935 / 1366 ≈ 0.684. No side reserve is kept and Left is
                     // not set.
-                    mWidthIdeal = mWidthIdeal - mLeftRightReserveBoundary - 40;
                     aiFullScreen.AIReserveBoundary = 0;
-                    aiFullScreen.AIWindowWidth = mWidthIdeal;
-                    aiFullScreen.AIWindowWidthRate = (double)mWidthIdeal / (double)aiFullScreen.AIScreenWidth;
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.IsBatteryInstalled = aiFullScreen.IsBatteryInstalled();
-                    MainWindow = mainWindow;
-                    mainWindow.Show();
+                    ApplyWindowWidth(aiFullScreen, true);
+                    ShowMainWindow(aiFullScreen, true);
                 }
                 else
                 {
@@ -45,17 +43,9 @@
                     // 1920-wide screen with a 1860-wide working area gives 60.
                     aiFullScreen.AIReserveBoundary = aiFullScreen.AIScreenWidth - aiFullScreen.AIScreenWorkingWidth;
                     // Two 420 margins: on a 1920-wide screen this gives 1920 - 840 = 1080, and the
-                    // rate is 1080 / 1920 = 0.5625.
-                    aiFullScreen.AIWindowWidth = aiFullScreen.AIScreenWidth - mLeftRightReserveBoundary - mLeftRightReserveBoundary;
-                    aiFullScreen.AIWindowWidthRate = (double)aiFullScreen.AIWindowWidth / (double)aiFullScreen.AIScreenWidth;
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.IsBatteryInstalled = aiFullScreen.IsBatteryInstalled();
-                    MainWindow = mainWindow;
-
-                    mainWindow.Show();
-                    // Left is assigned after Show, so once the window is on screen it moves to x =
-                    // 420, in line with the left margin used in the width above.
-                    mainWindow.Left = mLeftRightReserveBoundary;
+                    // rate is 1080 / 1920 = 0.5625. Once shown, the window moves to x = 420.
+                    ApplyWindowWidth(aiFullScreen, false);
+                    ShowMainWindow(aiFullScreen, false);
                 }
                 // CreateFile is called only when UpdateParameter returned false, and only after
                 // the figures above are set.
@@ -68,28 +58,49 @@
                 {
                     // The cached path recomputes only the width and rate; AIReserveBoundary keeps
                     // whatever value aiFullScreen already holds.
-                    aiFullScreen.AIWindowWidth = aiFullScreen.AIScreenWidth - mLeftRightReserveBoundary - mLeftRightReserveBoundary;
-                    aiFullScreen.AIWindowWidthRate = (double)aiFullScreen.AIWindowWidth / (double)aiFullScreen.AIScreenWidth;
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.IsBatteryInstalled = aiFullScreen.IsBatteryInstalled();
-                    MainWindow = mainWindow;
-                    
-                    mainWindow.Show();
-                    mainWindow.Left = mLeftRightReserveBoundary;
+                    ApplyWindowWidth(aiFullScreen, false);
+                    ShowMainWindow(aiFullScreen, false);
                 }
                 else
                 {
-                    // mWidthIdeal is still 1395 on this path: 1395 - 420 - 40 = 935, as on the
-                    // first start.
-                    aiFullScreen.AIWindowWidth = mWidthIdeal - mLeftRightReserveBoundary - 40;
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.IsBatteryInstalled = aiFullScreen.IsBatteryInstalled();
-                    MainWindow = mainWindow;
-                    mainWindow.Show();
+                    // The same 1395 - 420 - 40 = 935 width as on the first start, with its rate
+                    // recomputed from the cached screen width as well.
+                    ApplyWindowWidth(aiFullScreen, true);
+                    ShowMainWindow(aiFullScreen, true);
                 }
             }
 
             aiFullScreen = null;
         }
+
+        // Sets the window width and its rate against the screen width. Small screens get the fixed
+        // width 1395 - 420 - 40 = 935; other screens keep 420 units free on each side.
+        private void ApplyWindowWidth(AIFullScreen aiFullScreen, bool isSmallScreen)
+        {
+            if (isSmallScreen)
+            {
+                aiFullScreen.AIWindowWidth = mWidthIdeal - mLeftRightReserveBoundary - mSmallScreenTrim;
+            }
+            else
+            {
+                aiFullScreen.AIWindowWidth = aiFullScreen.AIScreenWidth - mLeftRightReserveBoundary - mLeftRightReserveBoundary;
+            }
+            aiFullScreen.AIWindowWidthRate = (double)aiFullScreen.AIWindowWidth / (double)aiFullScreen.AIScreenWidth;
+        }
+
+        // Creates and shows the main window. IsBatteryInstalled is assigned before Show because the
+        // window's Loaded handler reads it. On larger screens Left is assigned after Show, so once
+        // the window is on screen it moves to x = 420, in line with the left margin of the width.
+        private void ShowMainWindow(AIFullScreen aiFullScreen, bool isSmallScreen)
+        {
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.IsBatteryInstalled = aiFullScreen.IsBatteryInstalled();
+            MainWindow = mainWindow;
+            mainWindow.Show();
+            if (!isSmallScreen)
+            {
+                mainWindow.Left = mLeftRightReserveBoundary;
+            }
+        }
     }
 }
